The popup's show/hide cycle breaks when calls overlap or settings change mid-way. If Show is called again while a Hide fade-out is still running, the popup appears and is then removed when that fade-out's completion handler fires. Calling Hide twice runs the cleanup twice. Changing Modality while the popup is open re-enables a different set of controls than Show disabled. Hiding a popup that was never put on a display re-enables controls it never disabled. Each Show should be undone by exactly one cleanup that restores exactly what that Show disabled.

Show and Hide work as a pair around the single `storyboard` field. Show adds the popup to the display and calls `DisableParentChildrenAndSiblings((byte)this.modality)`, then fades in with that storyboard. Hide attaches `OnHide` to `storyboard.Completed` and fades out with the same storyboard. OnHide clears `onFinish`, calls `EnableParentChildrenAndSiblings((byte)this.modality)`, removes the popup and detaches itself in its finally block. The comment on Hide assumes exactly one fade-out runs at a time. Nothing in the code enforces that.

The first gap is Show during a pending hide. Say Show, then Hide, then Show again before the fade-out finishes. The second Show fades in on the same storyboard, but `OnHide` is still attached to `Completed`. When that storyboard completes, OnHide clears the callback, disables the popup, re-enables the ancestors and removes the popup from the display. The popup the caller just opened disappears. In the same sequence, the second Show also calls `DisableParentChildrenAndSiblings` a second time while only one OnHide follows. Depending on how that extension tracks state, some controls probably stay shaded.

The second gap is Hide called twice. Each call does `Completed += OnHide`, so one completion invokes the handler twice. Each run removes one subscription, which makes the cleanup itself run twice, including the re-enable of the surrounding controls.

The third gap is the modality. The enum's own comment says the value must stay the same between Show and Hide. `Modality` has a public setter, though, and OnHide reads the current field. Take a popup shown with Parent (1) whose Modality is set to GrandParent (2) before Hide. Today Show disables with 1 and OnHide enables with 2, so the controls restored are not the ones disabled. The last gap is Hide without a successful Show, for example before Run has set `display`. OnHide still re-enables controls this popup never touched, and those may have been disabled by another popup.

One piece of state covers both the modality and the "did Show disable anything" question. I'll store a nullable `disabledModality` that Show sets right after calling `DisableParentChildrenAndSiblings`. Show only does this while the field is null, so a second Show does not disable again. OnHide re-enables with the stored value only when it is set, then resets it. Passing the stored value instead of `modality` fixes the Parent/GrandParent example: both calls use 1. A popup that never reached the display has no stored value, so OnHide leaves the surroundings alone.

For the overlap I'll add a `hidePending` flag. Hide returns early while it is set, so the handler is attached only once. OnHide clears it as its first statement, before anything can throw, so a later Hide works again. Show checks the flag inside its `display != null` branch. If a hide is pending, it detaches `OnHide` from `Completed` and clears the flag before fading in. In the Show–Hide–Show example, the popup then stays on the display with its new callback, and the controls stay disabled once. I considered tracking the storyboard's clock state instead. A flag set and cleared only by this class is simpler and does not depend on how the fade extensions drive the storyboard.

There are caller-visible differences. A second Hide during a fade-out is now a no-op. Hide on a popup that never got onto a display still clears `onFinish` and the owner and disables the popup, but it no longer touches the surrounding controls. Overriding popups that call `base.Show` and `base.Hide` get the same behaviour without changes. The enum comment about the value needing to stay the same becomes false and needs rewording. Show's summary should mention that a repeated Show does not disable the surroundings twice.

Tests should pin down these cases:
- Show, Hide, Show, then let the storyboard complete: the popup is still a child of the display and `onFinish` is still set.
- Hide twice: `EnableParentChildrenAndSiblings` runs once.
- Show with Parent, set Modality to GrandParent, then Hide: the enable call receives 1.
- Hide without Run: no enable call happens.

@@ -46,8 +46,8 @@
 
 		/// <summary>
 		/// Cast to byte and passed to DisableParentChildrenAndSiblings in Show and
-		/// EnableParentChildrenAndSiblings in OnHide. The value therefore needs to stay the same
-		/// between Show and Hide so the same controls are restored.
+		/// EnableParentChildrenAndSiblings in OnHide. Show remembers the value it used, so OnHide
+		/// restores the same controls even when Modality changes while the popup is shown.
 		/// </summary>
 		public enum AncestryModality : byte
 		{
@@ -176,6 +176,12 @@
 
 		protected Panel display; // set by Run, or by a popup that lays itself out (CAlphaPopupBase.run)
 		private Storyboard storyboard;
+		// Modality whose controls Show disabled; null while nothing is disabled, so OnHide
+		// re-enables exactly what Show disabled, and only once.
+		private AncestryModality? disabledModality;
+		// True from Hide until OnHide has run, so the fade-out handler is attached only once and
+		// a new Show can cancel the pending removal.
+		private bool hidePending;
 
         protected double Left
 		{
@@ -403,7 +409,8 @@
 		/// <summary>
 		/// Does nothing visible until Run has set display; the callback is still stored for OnOk
 		/// and OnCancel. Adding the popup is guarded so showing it again does not add it to the
-		/// display twice.
+		/// display twice nor disable the surrounding controls twice. Showing it during a running
+		/// fade-out cancels the pending removal.
 		/// </summary>
 		public virtual void Show(string title, Action<PopupResult> onFinish)
 		{
@@ -413,13 +420,25 @@
 				this.onFinish = onFinish;
 				if (display != null)
 				{
+					if (hidePending)
+					{
+						// A fade-out from Hide is still running. Detach its handler, otherwise it
+						// would remove the popup again once the storyboard completes.
+						storyboard.Completed -= OnHide;
+						hidePending = false;
+					}
 					highlight(true);
 					if (!display.Children.Contains(this))
 					{
 						display.Children.Add(this);
 					}
 					// Disable all <Button>s in display, because they cannot be in use.
-					this.DisableParentChildrenAndSiblings((byte)this.modality);
+					// Only once per showing, because OnHide enables them only once.
+					if (!disabledModality.HasValue)
+					{
+						this.DisableParentChildrenAndSiblings((byte)this.modality);
+						disabledModality = this.modality;
+					}
 					// Fill & Enable this item, because it can be used.
 					this.Enable();
 					// Run fading animation.
@@ -438,6 +457,10 @@
 		}
 		public virtual void Hide()
 		{
+			// A fade-out is already running; attaching OnHide again would run the cleanup twice.
+			if (hidePending)
+				return;
+			hidePending = true;
 			// OnHide unsubscribes itself in its finally block, so each completed fade-out runs the
 			// cleanup once.
 			storyboard.Completed += OnHide; // Panel can be hidden when animation has finished.
@@ -451,12 +474,18 @@
         {
             try
             {
+	            hidePending = false;
 	            this.onFinish = null;
 	            // Disable this item because it can not be used anymore.
 	            this.Disable();
 	            // Remove recursive access shadows from <Button>s in display
 	            // Those controls can be used again, because they are allowed to be used.
-	            this.EnableParentChildrenAndSiblings((byte)this.modality);
+	            // Use the modality Show disabled with, and skip when Show disabled nothing.
+	            if (disabledModality.HasValue)
+	            {
+		            this.EnableParentChildrenAndSiblings((byte)disabledModality.Value);
+		            disabledModality = null;
+	            }
 	            // Remove item from display.
 	            if (display != null)
 	            {
